The mapping table is guarded by a reader/writer lock that callers supply and may share, yet its members assume the calling thread does not hold that lock. With a non-recursive lock, a handler of RegisteredAffinity or DeregisteredAffinity that does a lookup during an interface registration or deregistration gets a LockRecursionException. So does a caller that takes the write lock to look up and then register as one step. Lookups, snapshots, registering and deregistering should work for a thread whose existing hold is sufficient, and leave that hold untouched. Threads holding nothing should see no difference.

The table does not own its lock. The constructor receives a ReaderWriterLockSlim, and the header comment says that callers supply it and may share it. That means other code can quite properly be inside the lock when it calls into this class. The locking members do not allow for that: Register and Deregister call EnterWriteLock unconditionally, and Lookup and GetRegisteredPairs call EnterReadLock unconditionally.

Whether this hurts depends on the recursion policy of the supplied lock. A ReaderWriterLockSlim made with its parameterless constructor uses NoRecursion, and such a lock throws LockRecursionException when a thread asks for read mode while it holds write or read mode, or for write mode while it holds write mode. A lock made with SupportsRecursion only counts the nested entries. The class accepts either kind and says nothing about needing the second.

The class can walk into this on its own. The comment on RegisteredAffinity says that the event is raised synchronously from within the table's change, possibly while the write lock is held. When the change comes through the interface Register, the raising thread holds that lock. A handler that reacts to a new mapping by calling Lookup, an obvious thing for a handler to do, then asks for read mode inside write mode and fails on a non-recursive lock.

The second case is a compound step. A caller that wants to look an address up and register it only if nothing is found can take the write lock across both calls, so that no other thread can slip in between. It has the lock, because it supplied it, but neither Lookup nor the interface Register can be used under it. RegisterMapping and UnregisterMapping take no lock and would serve for the writing half, but they are internal to the concrete class, and there is no such counterpart for the reading half.

I see three ways out. One is to require SupportsRecursion, which pushes the problem onto every supplier of a lock and breaks those that pass a default one today. Another is to add lock-free twins of Lookup and GetRegisteredPairs, in the manner of RegisterMapping. That makes each handler know whether it is running under the lock, and it cannot know that reliably, since the event can also be raised by a RegisterMapping call made without any lock.

A third is to postpone the events until the write lock is released. That would help handlers but not the compound step, and it would change when handlers run. A handler may rely on running inside the change, for instance by calling RegisterMapping on another table under the same lock, so I leave the timing alone. The better answer is for the members to ask the lock what the current thread holds, which ReaderWriterLockSlim exposes directly, and to enter it only when the existing hold is not enough.

For reading, a hold in read or write mode is enough, because both keep other writers out. For writing, only a write hold will do. I put the two decisions in EnterRead and EnterWrite, each returning a small AccessScope struct that the member places in a using block. The scope remembers the lock only if it was entered here. Its default value has a null lock and its Dispose does nothing, so a joined hold is never released by the table.

Take a default lock and a thread that has called EnterWriteLock, then calls Lookup with some address A. Under the present lines EnterReadLock throws LockRecursionException before the table is consulted. Under the new lines IsWriteLockHeld is true, EnterRead returns the default scope, the two resolution steps run and their answer comes back. Dispose finds a null lock and returns, so the thread still holds its one write entry and its own ExitWriteLock balances it.

Now take the same lock and a thread that holds nothing. IsReadLockHeld and IsWriteLockHeld are both false, so EnterRead calls EnterReadLock and returns a scope with isWrite false, and Dispose calls ExitReadLock. That is the same enter and exit pair as the present try and finally. Because using compiles to a finally, a throwing table call still releases what was entered, which is the promise the comment in Register makes; I reword it so that it speaks only of a lock entered here.

Two mixed modes need a look. A thread in upgradeable mode is not reported by IsReadLockHeld or IsWriteLockHeld, so it goes on to EnterReadLock or EnterWriteLock, exactly as it does now, and ReaderWriterLockSlim permits both from that mode. A thread that holds only read mode and calls Register still reaches EnterWriteLock and is still refused by the lock. I want that refusal kept, since pretending that a read hold covers a change would let other readers see the table in the middle of it.

With a SupportsRecursion lock, a nested call succeeds today by raising the count and lowering it again. Under the new lines it succeeds without touching the count. Either way the thread ends with the hold it started with, so callers that already use such a lock should notice nothing.

One consequence needs to be stated openly. On a default lock, a handler that registers on the very table that is notifying it is refused today, merely as a side effect of recursion checking. Once a write hold is joined, that call goes through to the address space while its own change is still under way. Whether it tolerates that still has to be checked; on a recursive lock the same call already gets that far. I do not add a guard, since it would break that use, but the event comment tells handlers to keep away from it. Registering on a different table that shares the lock is the useful case and now works.

The comments have to follow. The header says that the members take the locks, which is no longer the whole story, so it gains the rule about existing holds. The first constructor gets a summary saying that the lock may be held on entry. GetRegisteredPairs and RegisterMapping get matching wording, and DeregisteredAffinity, which has no comment now, refers to the one on RegisteredAffinity. No signature changes.

A test should use a lock from the parameterless constructor, because a recursive one hides the fault. It should call Lookup, GetRegisteredPairs, Register and Deregister with the write lock held and assert afterwards that IsWriteLockHeld is still true, and repeat the two reads under a read hold. It should do a Lookup from inside each event's handler, check that Register under a bare read hold still throws LockRecursionException, and check that a thread starting with no hold ends with none, including when the table call throws.

@@ -1,7 +1,8 @@
 /*
  * Maintains a table of source-to-translated address mappings and guards it with a reader/writer
- * lock that callers supply and may share. The interface methods take the write lock around
- * registering and deregistering, and lookups and snapshots take the read lock. Additions and
+ * lock that callers supply and may share. The interface methods register and deregister under the
+ * write lock, and lookups and snapshots run under the read lock. When the calling thread already
+ * holds the lock in a sufficient mode, that hold is used and left as it was. Additions and
  * removals that the underlying table reports are raised again as RegisteredAffinity and
  * DeregisteredAffinity, with this object as sender. A table can also be built over a parent
  * table's address space.
@@ -19,6 +20,10 @@
     private readonly ReferenceTable             addressSpace;
     private readonly ReaderWriterLockSlim       accessLock;
 
+    /// <summary>
+    /// The lock may be of either recursion policy. A thread may hold it while calling the members
+    /// of this table; a read hold is enough for reading, and changes need the write hold.
+    /// </summary>
     public ProcessTree (ComponentHelper domainTypes, ReaderWriterLockSlim accessLock)
       : this (new ReferenceTable (domainTypes), accessLock)
     {
@@ -48,23 +53,17 @@
 
     bool IRegistersAffinities.Register (Address source, Address translatedO)
     {
-      accessLock.EnterWriteLock();
-
-      try
-      {
-        // The lock is released in finally, so a throwing registration cannot leave the write lock
-        // held.
+      // The scope ends however the block is left, so a throwing registration cannot leave behind
+      // a write lock that was entered here.
+      using (EnterWrite())
+      {
         return RegisterMapping (source, translatedO);
       }
-      finally
-      {
-        accessLock.ExitWriteLock();
-      }
     }
 
     /// <summary>
     /// This method and UnregisterMapping take no lock themselves; only their interface counterparts
-    /// wrap them in the write lock.
+    /// make sure that the write lock is held.
     /// </summary>
     internal bool RegisterMapping (Address source, Address translatedO)
     {
@@ -73,16 +72,10 @@
 
     bool IRegistersAffinities.Deregister (Address source)
     {
-      accessLock.EnterWriteLock();
-
-      try
+      using (EnterWrite())
       {
         return UnregisterMapping (source);
       }
-      finally
-      {
-        accessLock.ExitWriteLock();
-      }
     }
 
     internal bool UnregisterMapping (Address source)
@@ -92,9 +85,7 @@
 
     public Domain Lookup (Address address)
     {
-      accessLock.EnterReadLock();
-
-      try
+      using (EnterRead())
       {
         // Two resolution steps are tried in order. A domain whose own address equals the queried
         // address counts as no match and the next step is tried.
@@ -111,32 +102,24 @@
         // Null means neither step produced a domain at a different address.
         return null;
       }
-      finally
-      {
-        accessLock.ExitReadLock();
-      }
-    }
-
-    /// <summary>
-    /// Reads under the read lock.
+    }
+
+    /// <summary>
+    /// Reads under the read lock, or under the hold that the calling thread already has.
     /// </summary>
     public Dictionary<Address, Address> GetRegisteredPairs()
     {
-      accessLock.EnterReadLock();
-
-      try
+      using (EnterRead())
       {
         return addressSpace.SaveMemory();
       }
-      finally
-      {
-        accessLock.ExitReadLock();
-      }
     }
 
     /// <summary>
     /// Raised synchronously from within the table's change, which can happen while a caller holds
-    /// the write lock.
+    /// the write lock. A handler may still call Lookup and GetRegisteredPairs on the raising
+    /// thread. It should not register or deregister on this same table: the write hold lets the
+    /// call through while the address space is still in the middle of its own change.
     /// </summary>
     public event EventHandler<MappingEventArgs> RegisteredAffinity;
 
@@ -145,6 +128,9 @@
       RegisteredAffinity?.Invoke (this, eventArgs);
     }
 
+    /// <summary>
+    /// Raised in the same way as RegisteredAffinity, and the same advice applies to its handlers.
+    /// </summary>
     public event EventHandler<MappingEventArgs> DeregisteredAffinity;
 
     private void OnRemovedAssociation (MappingEventArgs eventArgs)
@@ -165,5 +151,58 @@
     {
       OnRemovedAssociation(eventArgs);
     }
+
+    /// <summary>
+    /// Gives read access for the length of a using block. A read or write hold of the calling
+    /// thread already keeps other writers out, so it is used as it is.
+    /// </summary>
+    private AccessScope EnterRead()
+    {
+      if (accessLock.IsReadLockHeld || accessLock.IsWriteLockHeld)
+        return default (AccessScope);
+
+      accessLock.EnterReadLock();
+      return new AccessScope (accessLock, false);
+    }
+
+    /// <summary>
+    /// Gives write access for the length of a using block. Only a write hold is sufficient; with a
+    /// bare read hold the lock itself refuses the entry.
+    /// </summary>
+    private AccessScope EnterWrite()
+    {
+      if (accessLock.IsWriteLockHeld)
+        return default (AccessScope);
+
+      accessLock.EnterWriteLock();
+      return new AccessScope (accessLock, true);
+    }
+
+    /// <summary>
+    /// Leaves the lock on disposal if it was entered for this scope. The default value stands for
+    /// a hold that belongs to the caller, and disposing it does nothing.
+    /// </summary>
+    private struct AccessScope : IDisposable
+    {
+      private readonly ReaderWriterLockSlim     enteredLock;
+      private readonly bool                     isWrite;
+
+      public AccessScope (ReaderWriterLockSlim enteredLock, bool isWrite)
+      {
+        this.enteredLock = enteredLock;
+        this.isWrite     = isWrite;
+      }
+
+      public void Dispose()
+      {
+        if (enteredLock == null)
+          return;
+
+        if (isWrite)
+          enteredLock.ExitWriteLock();
+        else
+          enteredLock.ExitReadLock();
+      }
+    }
   }
 }
